An installation record holds its address as separate fields: three address lines, zip code, city and country. Nothing gives the address as a whole, so every screen or report that wants to show where the installation is must join the pieces itself and deal with the empty ones. Offer the complete address ready for display on one line, and also with a separator chosen by the caller, so it can be printed as a block. Empty parts must leave no stray separators, and bound views must follow changes to any part. Existing properties and serialized output stay as they are.

The record exposes Address1, Address2, Address3, City, ZipCode, Country and CountryName as individual bindable properties. Each setter stores its field and raises PropertyChanged for its own name, and Country also raises CountryName because that text is computed from the same field. That serves an edit form with one box per field, but no member here answers the simpler question of where the installation is.

The need shows as soon as something wants to display the address rather than edit it. A caller has to read six values, decide which are blank, put zip code and city together and pick separators. Address2 and Address3 are likely to be empty on many records, so a naive join gives doubled commas. A bound view also has to listen for every part separately to keep the joined text current. Invoices already resolve their installation to this class through a reference, so an address composed here is within their reach too.

I want the composition on the record, since it owns the fields and already has a derived text, CountryName, to serve as a model. A read-only property, FullAddress, gives the one-line form that suits a grid cell or a label. Behind it sits a public method, FormatAddress, which takes the separator. Passing Environment.NewLine gives the block form for printing, so I do not need a second property with its own notifications just to change the punctuation.

The order is the three address lines, then zip code and city as one part, then the country name. Zip code and city belong together with a space between them, not with the separator. I join them first and let the same blank check and trim handle the result: both missing leaves a lone space, which is dropped, and only one present leaves just that value once the outer space is trimmed. No special cases are needed for the four combinations.

Take a record with Address1 "Havnegade 4", Address2 null, Address3 empty, ZipCode "8000", City "Aarhus C" and a country whose name comes back as "Denmark". Today the caller gets those values one by one, and joining them all with a comma and a space yields "Havnegade 4, , , 8000, Aarhus C, Denmark". With the new property the record itself returns "Havnegade 4, 8000 Aarhus C, Denmark". If the zip code is cleared, the middle part becomes "Aarhus C" with no leading space.

Notification is the other half. At present, setting City raises one event, for City. A binding on the composed text would never refresh, so each setter that feeds the address has to announce FullAddress as well. Setting City then raises City followed by FullAddress, and setting Country raises Country, CountryName and FullAddress in that order. The existing events keep their names and their relative order, and the new one always comes last, after the field is stored, so a handler that reads the property sees the new value.

Two setters deserve care. ZipCode returns early when the assigned value equals the current one, and the new notification goes after that check, so an unchanged zip code still raises nothing. CountryName has a setter of its own that writes the country field without passing through Country, so it must announce the address itself, or choosing a country by name would leave the display stale. It does not announce Country today; that is a separate question and I leave it alone.

I considered raising the address event centrally whenever one of the part names is notified. It would touch fewer lines, but it hides the dependency in a list of names far from the fields, while the Country setter already shows the local habit of announcing a dependent text beside its source. Following that habit keeps each dependency readable where it arises.

The new property must not leak into places that treat the record as data. I mark it NoSQL, which probably tells the data layer that no column stands behind it, and JsonIgnore, so Json.NET output gains no extra field. I leave out a Display attribute, because a resource key for the label would have to exist first, and I cannot assume that it does. One thing still to check is what the country lookup returns for a country that has not been set; a blank text is skipped, but any placeholder word would appear as the last part.

Tests should pin the full example above, a record where every part is blank, where the result is an empty string if the country name is blank too, and zip code and city each present alone. The newline separator should give one part per line. On the event side, each of the seven setters should raise FullAddress once, and assigning the same zip code again should raise nothing at all.

@@ -5,8 +5,11 @@
  * are notified together with the key they depend on. _DCType decides which table the account key
  * belongs to. A value of 2 selects Creditor and any other value selects Debtor; this applies to
  * the AccountName lookup and to which of DebtorRef and CreditorRef can return a record.
+ * FullAddress is composed from the address lines, zip code, city and country, and the setter of
+ * each of those parts notifies it.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.DataModel;
 
@@ -41,28 +44,28 @@
         [Display(Name = "Address1", ResourceType = typeof(DCAccountText)), StringLength(60)]
         public string Address1
         {
-            set { _Address1 = value; NotifyPropertyChanged("Address1"); }
+            set { _Address1 = value; NotifyPropertyChanged("Address1"); NotifyPropertyChanged(nameof(FullAddress)); }
             get { return _Address1; }
         }
 
         [Display(Name = "Address2", ResourceType = typeof(DCAccountText)), StringLength(60)]
         public string Address2
         {
-            set { _Address2 = value; NotifyPropertyChanged("Address2"); }
+            set { _Address2 = value; NotifyPropertyChanged("Address2"); NotifyPropertyChanged(nameof(FullAddress)); }
             get { return _Address2; }
         }
 
         [Display(Name = "Address3", ResourceType = typeof(DCAccountText)), StringLength(60)]
         public string Address3
         {
-            set { _Address3 = value; NotifyPropertyChanged("Address3"); }
+            set { _Address3 = value; NotifyPropertyChanged("Address3"); NotifyPropertyChanged(nameof(FullAddress)); }
             get { return _Address3; }
         }
 
         [Display(Name = "City", ResourceType = typeof(DCAccountText)), StringLength(30)]
         public string City
         {
-            set { _City = value; NotifyPropertyChanged("City"); }
+            set { _City = value; NotifyPropertyChanged("City"); NotifyPropertyChanged(nameof(FullAddress)); }
             get { return _City; }
         }
 
@@ -71,15 +74,15 @@
         {
             // An assignment equal to the current value returns early, so PropertyChanged is not
             // raised for it.
-            set { if (_ZipCode == value) return; _ZipCode = value; NotifyPropertyChanged("ZipCode"); }
+            set { if (_ZipCode == value) return; _ZipCode = value; NotifyPropertyChanged("ZipCode"); NotifyPropertyChanged(nameof(FullAddress)); }
             get { return _ZipCode; }
         }
 
         [Display(Name = "Country", ResourceType = typeof(DCAccountText))]
         public Torlatec.Common.CountryCode Country
         {
-            // CountryName is computed from _Country, so it is announced too.
-            set { _Country = value; NotifyPropertyChanged("Country"); NotifyPropertyChanged("CountryName"); }
+            // CountryName and FullAddress are computed from _Country, so they are announced too.
+            set { _Country = value; NotifyPropertyChanged("Country"); NotifyPropertyChanged("CountryName"); NotifyPropertyChanged(nameof(FullAddress)); }
             get { return _Country; }
         }
 
@@ -88,8 +91,41 @@
         {
             // Setting the country by name passes the text and the current country to
             // UtilFunctions.SetCountry and stores the code it returns.
-            set { _Country = UtilFunctions.SetCountry(value,_Country); NotifyPropertyChanged("CountryName"); }
+            set { _Country = UtilFunctions.SetCountry(value,_Country); NotifyPropertyChanged("CountryName"); NotifyPropertyChanged(nameof(FullAddress)); }
             get { return UtilFunctions.CountryName(_Country); }
+        }
+
+        /// <summary>
+        /// The whole address on one line, for display. Blank parts are left out.
+        /// </summary>
+        [NoSQL, Newtonsoft.Json.JsonIgnore]
+        public string FullAddress
+        {
+            get { return FormatAddress(", "); }
+        }
+
+        /// <summary>
+        /// Joins the filled-in parts of the address with the given separator, for example
+        /// Environment.NewLine for a printed address block.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            var parts = new List<string>(5);
+            AddAddressPart(parts, _Address1);
+            AddAddressPart(parts, _Address2);
+            AddAddressPart(parts, _Address3);
+            // Zip code and city form one part. If only one of them is filled in, the trim in
+            // AddAddressPart removes the space between them.
+            AddAddressPart(parts, _ZipCode + " " + _City);
+            AddAddressPart(parts, UtilFunctions.CountryName(_Country));
+            return string.Join(separator, parts);
+        }
+
+        static void AddAddressPart(List<string> parts, string part)
+        {
+            // A blank part is skipped, so it leaves no separator behind.
+            if (!string.IsNullOrWhiteSpace(part))
+                parts.Add(part.Trim());
         }
 
         [ForeignKey(ForeignKeyTable = typeof(DeliveryTerm)), Display(Name = "DeliveryTerm", ResourceType = typeof(DCOrderText))]
